When one data entity is taken off a plot, BaseSubPlotManager also takes away every series that combines that entity with others, even though the others stay on the plot. Removing the series for A therefore costs the user the combined series over A and B.

Make it possible to set up a manager that spares a combined series until all of its entities are being removed. Such a manager must be able to carry its own id and priority, so that it can be registered beside the standard one. A manager created without arguments must behave exactly as today.

GetAdditionalSeriesToRemove takes the Id of every removed series that has a DataEntitySeriesDataIdentifier and collects each model series whose Ids contain it. One match is enough. That rule suits series split from a single entity, because taking one of them away should take its siblings too. It is blunt for a series built over several entities, which goes as soon as the first of them goes, and the comment above the loop says as much with its A and B example.

Nothing lets a caller choose otherwise. The only constructor takes no arguments and assigns a fixed Priority of 10 and a fixed Id, so two instances can differ in nothing. A plot where a combined series still makes sense after one of its entities has left has no way to say so short of another manager class, and that class would have to repeat the collecting loop for the sake of one differing condition.

I want the choice to be a property of the instance, set at construction and read-only afterwards, like Priority and Id. The parameterless constructor chains to the new one with the same Guid, the same priority of 10 and the option off. SubPlotManagerFactory registers an instance through that parameterless constructor, so the call has to keep compiling and keep meaning what it means now.

The new constructor asks for an id and a priority as well as the option. A lone bool would be shorter, but it would give two managers with different removal behaviour the same Id, and the Id is probably what tells managers apart once they are registered. CanManage also says yes to every model, so priority is probably what decides between two such managers. Whether a higher or a lower number wins I have not established, and whoever registers a second manager should check that before picking a value.

For the removal itself I keep the loop as the way candidates are found and narrow the result afterwards. Replacing the Contains condition with an all-of condition inside the loop would mix two rules in one already long expression. Narrowing afterwards also has a useful consequence: with the option on, the result can only be a subset of what the standard rule returns, in the same relative order. With the option off the narrowing step is skipped, so the candidates and their order are those of today.

The subtle part is which ids count as removed. The loop uses the single Id of each removed identifier, and for a combined series that is probably just one of its entities. If I judged coverage by those ids alone, removing one split part of a series over A and B would leave only A covered, and the other split parts over the same pair would survive. So coverage is judged against all Ids of all removed identifiers. When the user removes a combined series, its siblings over the same entities still go with it.

Take a model with three series: one over A, one over B and one over A and B, where each single series has its entity as its Id and its only entry in Ids. Removing the A series collects the A series and the combined one; Except drops the first, and the combined series comes back. That is today's answer and stays the default. With the option on, the covered ids are just A, the combined series also needs B, so it is dropped from the list and the result is empty. If the A and B series are removed together, both are covered and the combined series is returned under either setting.

Some edge cases need no special handling. A candidate always holds at least the id that matched it, so the all-of check never passes merely because Ids is empty. The cast in the narrowing step is safe, since the loop only adds series whose identifier has that type. Removed series with another kind of identifier contribute neither an id nor coverage, in keeping with the present filter. I also put the removed identifiers into a list first, because the loop and the coverage check both need them and the incoming sequence should not be run through once more for that.

Three comments have to follow. The file header describes removal as covering any removed entity without exception, the constructor summary claims that every instance reports the same values, and the A and B example in the method holds only for the default. Each should mention the option or be limited to the case it still describes.

Tests should pin the default first: no arguments gives priority 10, the same Guid and the combined series returned when only A is removed. With the option on, they should cover removing A alone, removing A and B together, and removing one split part of a combined series while another part over the same entities remains in the model. A last check should confirm that split siblings over the single entity A are still returned with the option on, since that is the behaviour most easily lost by accident.

@@ -2,7 +2,8 @@
  * A sub-plot manager that accepts every series document model and builds series identifiers by
  * pairing each data entity with each filter descriptor that the model's split mode produces. On
  * removal, it finds the other series in the model built over any removed entity and returns them,
- * leaving out series already being removed. The data entity passes through unchanged.
+ * leaving out series already being removed. An instance can be set up to spare a series as long as
+ * one of its entities is not being removed. The data entity passes through unchanged.
  */
 using ch.AlraBex.Lantaria.Client.Series;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -16,19 +17,50 @@
 {
     public class BaseSubPlotManager : ISubPlotManager
     {
+        #region Fields
+
+        private const int DefaultPriority = 10;
+
+        private static readonly Guid DefaultId = new Guid("059B4F97-C34D-4297-9473-6AC1BCC3B3C5");
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
-        /// Priority and Id are constants, so every instance of this manager reports the same
-        /// values.
+        /// Creates the standard manager. Priority and Id are constants here, so every instance
+        /// created this way reports the same values.
         /// </summary>
         public BaseSubPlotManager()
+            : this(DefaultId, DefaultPriority, false)
         {
-            Priority = 10;
-            Id = new Guid("059B4F97-C34D-4297-9473-6AC1BCC3B3C5");
+        }
+
+        /// <summary>
+        /// Creates a manager with its own identity, so that it can be registered beside the
+        /// standard one.
+        /// </summary>
+        /// <param name="id">Id reported by this instance.</param>
+        /// <param name="priority">Priority reported by this instance.</param>
+        /// <param name="keepPartlyCoveredSeries">See <see cref="KeepPartlyCoveredSeries"/>.</param>
+        public BaseSubPlotManager(Guid id, int priority, bool keepPartlyCoveredSeries)
+        {
+            Id = id;
+            Priority = priority;
+            KeepPartlyCoveredSeries = keepPartlyCoveredSeries;
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// If true, a series built over several entities is only removed along with others once
+        /// all of its entities are being removed. If false, one removed entity is enough.
+        /// </summary>
+        public bool KeepPartlyCoveredSeries { get; }
+
+        #endregion Properties
 
         #region Interfaces
 
@@ -50,13 +82,22 @@
             // Only removed series with a DataEntitySeriesDataIdentifier contribute an id. Each id
             // is tested against the Ids collection of every model series, so a series built over
             // several entities is pulled in if any one of them is removed. For example, removing
-            // the series for entity A also returns a model series whose Ids are A and B.
-            foreach (var dataEntityId in seriesToRemove
+            // the series for entity A also returns a model series whose Ids are A and B, unless
+            // KeepPartlyCoveredSeries is set.
+            var removedIdentifiers = seriesToRemove
                 .Select(s => s.DataIdentifier)
                 .OfType<DataEntitySeriesDataIdentifier>()
-                .Select(i => i.Id))
+                .ToList();
+            foreach (var dataEntityId in removedIdentifiers.Select(i => i.Id))
             {
                 list.AddRange(seriesDocumentModel.Series.Where(s => s.DataIdentifier is DataEntitySeriesDataIdentifier && ((DataEntitySeriesDataIdentifier)s.DataIdentifier).Ids.Contains(dataEntityId)));
+            }
+            if (KeepPartlyCoveredSeries)
+            {
+                // All Ids of the removed series count as covered, not only the Id used above, so
+                // that removing one split part of a combined series still takes the other parts.
+                var coveredIds = removedIdentifiers.SelectMany(i => i.Ids).Distinct().ToList();
+                list.RemoveAll(s => !((DataEntitySeriesDataIdentifier)s.DataIdentifier).Ids.All(id => coveredIds.Contains(id)));
             }
             // Distinct drops series found through more than one removed id, and Except drops those
             // the caller is already removing, so only the extra series remain.
